When a DNS message is written to the log, each record in the answer, authority and additional sections shows up only as its type and data. Nothing tells which name a record belongs to or how long it may be cached, so an alias chain or a caching problem cannot be followed from the log line alone. Callers should be able to ask for the owner name and time to live in front of each record, for a single record as well as a whole message. OPT entries have neither in any useful sense and should stay plain. Calls made as today must give the same text.

FormatMessage builds the text of its three record sections the same way each time: it runs FormatRecord over the list and joins the results with a comma. FormatRecord takes just the record, and the text for a type without its own branch is only "Type:" and the record type. The name the record is filed under and its time to live never reach the section text, although both sit on every DnsRecordBase.

That matters most where a section holds several records. The question is printed in the header, but an answer does not have to belong to the name that was asked for. With an alias, the first record belongs to the queried name and the next one to the alias target, and a reader has to guess that link from the order. The time to live is the other half: when a resolver keeps serving an old address, the first thing one wants from the log is how long the record was allowed to live, and at present that figure is simply absent.

Take a message with two records of a type that falls through to the generic label, MX for instance, which I believe has no branch of its own. One belongs to alpha. with a time to live of 300, the other to beta. with 60. The present section text is "Type:Mx,Type:Mx", which is twice the same thing. With the owner requested it becomes "alpha. TTL=300 Type:Mx,beta. TTL=60 Type:Mx". The trailing dot is how the library probably renders its domain names; I take whatever the name's own string form is and do not touch it.

I want this to be a choice and not the new normal. Log lines get noticeably longer with a name on every record, and somebody may well be searching or parsing the current text. So the plain form stays what a caller gets without asking, and the fuller form is requested through a showOwner argument. The TTL=300 style follows the TXID= text of the transaction id and the RetCode= part of a reply, so the line keeps one way of labelling numbers.

An optional parameter on FormatRecord and FormatMessage looks like the shorter route, but it has a catch here. The present code passes FormatRecord as a method group to Select, and a method with an additional optional parameter no longer converts to a one-argument delegate. Any other code that does the same would stop compiling. I therefore keep both one-argument methods exactly as callable as they are and put the two-argument versions beside them. A bool as the second parameter also cannot be confused with the index overload of Select, which wants an int.

The two-argument FormatRecord does not repeat any per-type formatting. It asks the existing method for the type and data, and then decides whether to put the name and time to live in front. That way a type that gains its own branch later is covered in both forms without further work, and the two forms cannot drift apart in how they show the data.

Two kinds of entry must not get the prefix. A null record has no name to read, so it keeps the text the plain method gives it. An OPT entry sits in the additional section but is not a real record: its name is the root, and the field that normally holds the time to live carries extended flags. Printing that number as TTL= would be plainly wrong and would mislead exactly the person who turned the option on, so such an entry stays in its plain form even when the owner is requested.

In FormatMessage the three section lines would each need the same lambda to hand the argument on. I prefer a small private FormatSection that takes the records and the flag and does the select and the join in one place. It accepts an IEnumerable of DnsRecordBase, which brings in System.Collections.Generic. The separator remains a comma and the order of records is untouched. The questions keep their own line and their own string form, since they already describe themselves and have no time to live.

The one-argument FormatMessage then just calls the other with false. On that path FormatSection reaches the two-argument FormatRecord, which returns the plain text at once, so every section string is the same as before. An empty section still joins to an empty string in both forms. The null message check stays in the body that does the work, so both entry points return "<null>" for it.

A test should pin the plain output of a message with records in all three sections, and show that the one-argument call and the call with false agree. With the owner requested, it should use two records with different names and times to live, so that a mix-up would be seen, plus an OPT entry in the additional section that comes out without TTL=. A null record passed with showOwner true should equal what the one-argument method returns.

@@ -1,5 +1,6 @@
 using ARSoft.Tools.Net.Dns;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using DnsMessage = ARSoft.Tools.Net.Dns.DnsMessage;
@@ -67,6 +68,31 @@
             return dnsType.ToString();
         }
 
+        /// <summary>
+        /// Formats the provided DNS record, optionally preceded by its owner name and time to live.
+        /// </summary>
+        /// <param name="dnsRecord">The DNS record to format.</param>
+        /// <param name="showOwner">
+        /// Indicates if the owner name and the time to live (in seconds) should be printed in front of the type and data.
+        /// </param>
+        /// <returns>The formatted DNS record.</returns>
+        public static string FormatRecord(DnsRecordBase dnsRecord, bool showOwner)
+        {
+            string data = FormatRecord(dnsRecord);
+
+            // An OPT entry is not a real record: its name is always the root and its TTL field
+            // carries extended flags, so neither is worth printing.
+            if (!showOwner || dnsRecord == null || dnsRecord is OptRecord)
+            {
+                return data;
+            }
+
+            return $"{dnsRecord.Name} TTL={dnsRecord.TimeToLive} {data}";
+        }
+
+        /// <summary>
+        /// Formats the type and data of the provided DNS record, without owner name and time to live.
+        /// </summary>
         public static string FormatRecord(DnsRecordBase dnsRecord)
         {
 
@@ -102,7 +128,23 @@
             return $"Type:{dnsRecord.RecordType}";
         }
 
+        /// <summary>
+        /// Formats the provided DNS message, printing only the type and data of its records.
+        /// </summary>
         public static string FormatMessage(DnsMessage msg)
+        {
+            return FormatMessage(msg, false);
+        }
+
+        /// <summary>
+        /// Formats the provided DNS message as string.
+        /// </summary>
+        /// <param name="msg">The DNS message to format.</param>
+        /// <param name="showOwner">
+        /// Indicates if each record should be preceded by its owner name and time to live.
+        /// </param>
+        /// <returns>The formatted DNS message.</returns>
+        public static string FormatMessage(DnsMessage msg, bool showOwner)
         {
             if (msg == null) return "<null>";
 
@@ -114,9 +156,9 @@
             // Questions are joined with their own ToString; the lambda parameter shadows msg but
             // only passes each question through.
             header = string.Join(',', msg.Questions.Select(msg => msg));
-            answer = string.Join(',', msg.AnswerRecords.Select(FormatRecord));
-            authority = string.Join(',', msg.AuthorityRecords.Select(FormatRecord));
-            extra = string.Join(',', msg.AdditionalRecords.Select(FormatRecord));
+            answer = FormatSection(msg.AnswerRecords, showOwner);
+            authority = FormatSection(msg.AuthorityRecords, showOwner);
+            extra = FormatSection(msg.AdditionalRecords, showOwner);
 
             string ret = $"[DNS {FormatTransactionId(msg.TransactionID)}]";
             if (!msg.IsQuery)
@@ -142,6 +184,13 @@
 
             return ret;
         }
+
+        private static string FormatSection(IEnumerable<DnsRecordBase> records, bool showOwner)
+        {
+            // An empty section gives an empty string.
+            return string.Join(',', records.Select(r => FormatRecord(r, showOwner)));
+        }
+
         public static string FormatTransactionId(ushort txId)
         {
             return $"TXID={txId}";
